GetDefectData spells out the G-list read and the P-list read as two near-identical blocks. Each block issues the read-defect command, sets a progress value, decodes the reply, stores the count, appends to the combined list and bails out on failure. Only the command code, the target list and the progress steps differ, so any fix to one path has to be copied by hand into the other. One routine should do a single list read, and both lists should use it. Return codes, progress steps, counts and list contents must stay exactly as they are.

Today GetDefectData handles the two lists with two blocks that follow the same pattern. Each block issues `Def.IssueCommand` with a fixed command word and `(int)m_uiTransByte`. On success it picks a progress value from the list type, adds the result of `DecodeDefectData` to `m_ListCount`, copies the decoded list's `Count` into `m_GListCount` or `m_PListCount`, and appends the list to `m_DefectList`. On failure it sets `iRet = 1` and returns. The G block uses 0x0D000000 and `m_GList`. The P block uses 0x15000000 and `m_PList`. Everything else is the same shape.

This duplication is awkward in practice. The two blocks have already drifted in small ways. The G block carries explanatory comments about `Def.m_byBuff` and the header count, and the P block has none. The progress logic is spread over four places: inside each success branch, after the G block for the G-only case, in a separate `if (btDefectType == 3)` that sets 0.5 between the reads, and after the P read. To see the progress sequence for one list type you have to trace all of them. Anyone who changes how a list is read, for example how the count is taken or what happens to `m_DefectList`, has to make the same change twice.

There is also a leftover. The P block has an `else` branch that assigns 0x08000000 to the local `uiCmdBuff`, and nothing reads that value afterwards. It only exists because the command word is a method-wide local. Once each read passes its command code directly, the local and that dead branch have no reason to exist.

My plan is a private helper that does exactly one read. It takes the `ReadDefectData` instance, the command word, the progress value to set on success, and the target list by `ref`. It issues the command and returns its status unchanged. On success it sets `m_Progress`, adds the decoded count to `m_ListCount` and appends the list to `m_DefectList`. The two comments from the G block move into the helper, so they now cover both lists.

The per-list count assignment stays at the call site, right after the helper returns 0. It names a different field for each list, and passing yet another `ref` for it would make the helper's signature noisier than the duplication it removes. In the original, the count is assigned between decoding and `AddRange`. Neither step reads `m_GListCount` or `m_PListCount`, so doing it after the helper returns changes nothing.

I considered folding the progress handling into the helper completely, by passing both the start and end values. But the end value differs by list and by type: 1 after G-only, 0.5 after G in both-mode, and 1 after P. That makes a second parameter that only restates the call site. Instead, each call site sets its own final value after a successful read. The G path uses `bBoth ? 0.5 : 1`, which replaces both the trailing `if (btDefectType == 1) m_Progress = 1` and the separate both-mode block. The P path keeps its unconditional `m_Progress = 1`. The start value goes in as `bBoth ? 0.25 : 0.5` for G and `bBoth ? 0.75 : 0.5` for P, which reproduces the old if/else pairs. `bBoth` replaces the `uiCmdBuff` declaration as a local computed from `btDefectType == 3`. The outer `if` conditions stay as they are, tab-separated comment included, so the list selection reads the same as before.

Example one: type 3 with both reads succeeding. Under the present lines `m_Progress` moves 0.25, then 0.5 from the separate block, then 0.75, then 1. The G entries are appended before the P entries, and both counts come from the decoded lists before the extended queries run. Under the new lines the helper sets 0.25, the G path sets 0.5, the helper sets 0.75, and the P path sets 1. The append order and the count assignments are the same. Example two: type 1 where the G command fails. Today the method returns 1 straight from the failure branch, before any progress assignment, decode or append, and `m_Progress` keeps its earlier value. With the helper, a nonzero status comes back before it touches `m_Progress`, `m_ListCount` or any list. The call site then sets `iRet = 1` and returns it. The observable state is identical.

Type 2 is worth checking on its own. Before, the G block is skipped, the both-mode block is skipped, and the P block sets 0.5 and then 1. Now `bBoth` is false, the G block is skipped, and the P read gets 0.5 from the helper and 1 afterwards. A selector outside 1 to 3 runs neither block under either version. It goes straight to the extended queries, exactly as today, because the outer conditions are untouched.

I leave the extended-count section alone. It still uses `iStatus`, so that local and `iRet` stay declared, and the method still ends with `return iRet`. Those queries also repeat a pattern, but they go through a different command class. Folding them in would widen this beyond the read path that actually duplicates logic.

Callers see no difference. The utility code calls `GetDefectData` directly and then reads `m_DefectList` or passes the status to `GetDefectMapLog`, and both get the same values. `ExcuteCheckDefectMap`, in this class and probably in the subclass that overrides it, still receives 0 or 1 and compares against `m_GList.Count`, which is filled the same way. The `ref` passes use the fields `m_GList` and `m_PList`. Inside the helper, the `ref` parameter is handed on to `DecodeDefectData` by `ref`, so any reassignment there still reaches the field, just as before.

A test for this should pin down the progress sequence for each selector value (1, 2 and 3) on success. It should check that a failure on the first read returns 1 and leaves `m_Progress`, `m_ListCount` and all three lists as they were. For type 3 it should also check that a P failure still leaves the G entries appended and `m_Progress` at 0.5. It should confirm that `m_DefectList` holds G entries before P entries, and that `m_GListCount` and `m_PListCount` equal the decoded counts whenever the extended queries fail. Those cases cover every branch the old blocks had.

@@ -246,66 +246,30 @@
             m_ListCount = 0;
             m_GListCount = m_PListCount = 0;
             m_GorPList = btDefectType;
-            uint uiCmdBuff;
+            bool bBoth = (btDefectType == 3);
             NorteVex.SCSICommands.ReadDefectData Def = new NorteVex.SCSICommands.ReadDefectData(m_aiTest, m_piSCSI);
             if (btDefectType == 1 || btDefectType == 3) //1 G	//2 P	//3 Both
             {
                 // GLIST, PHY
-                uiCmdBuff = 0x0D000000;
-
-                // The raw reply lands in Def.m_byBuff, which DecodeDefectData parses.
-                iStatus = Def.IssueCommand(uiCmdBuff, (int)m_uiTransByte);
-                if (iStatus == 0)
-                {
-                    if (btDefectType == 1)
-                        m_Progress = 0.5;//G
-                    else
-                        m_Progress = 0.25; //Both                       
-                    // Adds the header's entry count, on top of the increments DecodeDefectData
-                    // makes itself.
-                    m_ListCount += (ulong)DecodeDefectData(Def.m_byBuff, ref m_GList);
-                    m_GListCount = (uint)m_GList.Count;
-                    m_DefectList.AddRange(m_GList);
-                }
-                else
+                if (ReadDefectList(Def, 0x0D000000, bBoth ? 0.25 : 0.5, ref m_GList) != 0)
                 {
                     iRet = 1;
                     return iRet;
                 }
-                if (btDefectType == 1)
-                    m_Progress = 1; //G
-            }
-            if (btDefectType == 3)
-            {
-                m_Progress = 0.5;
+                m_GListCount = (uint)m_GList.Count;
+                m_Progress = bBoth ? 0.5 : 1;
             }
 
             if (btDefectType == 2 || btDefectType == 3)
             {
                 // PLIST, PHY
-                uiCmdBuff = 0x15000000;
-                iStatus = Def.IssueCommand(uiCmdBuff, (int)m_uiTransByte);
-                if (iStatus == 0)
-                {
-                    if (btDefectType == 2)
-                        m_Progress = 0.5;//P
-                    else
-                        m_Progress = 0.75; //Both
-                    m_ListCount += (ulong)DecodeDefectData(Def.m_byBuff, ref m_PList);
-                    m_PListCount = (uint)m_PList.Count;
-                    m_DefectList.AddRange(m_PList);
-                }
-                else
+                if (ReadDefectList(Def, 0x15000000, bBoth ? 0.75 : 0.5, ref m_PList) != 0)
                 {
                     iRet = 1;
                     return iRet;
                 }
+                m_PListCount = (uint)m_PList.Count;
                 m_Progress = 1;
-            }
-            else
-            {
-                // P or G LIST, PHY
-                uiCmdBuff = 0x08000000;
             }
 
             // Get List Count.
@@ -327,6 +291,26 @@
             }
 
             return iRet;
+        }
+
+        /// <summary>
+        /// Issues one read-defect command and, when it succeeds, sets m_Progress to dProgress,
+        /// decodes the reply into DefectList and appends that list to m_DefectList. Returns the
+        /// command status; on failure it changes nothing.
+        /// </summary>
+        private int ReadDefectList(NorteVex.SCSICommands.ReadDefectData Def, uint uiCmdBuff, double dProgress, ref ArrayList DefectList)
+        {
+            // The raw reply lands in Def.m_byBuff, which DecodeDefectData parses.
+            int iStatus = Def.IssueCommand(uiCmdBuff, (int)m_uiTransByte);
+            if (iStatus == 0)
+            {
+                m_Progress = dProgress;
+                // Adds the header's entry count, on top of the increments DecodeDefectData
+                // makes itself.
+                m_ListCount += (ulong)DecodeDefectData(Def.m_byBuff, ref DefectList);
+                m_DefectList.AddRange(DefectList);
+            }
+            return iStatus;
         }
 
         /// <summary>
